When an operator returns to the remove needle screen after the arm has already reached the exchange position, the screen still shows the unmount text and picture, although its default action is to move the arm again. Instructions and action should always agree, so the earlier move text and picture should reappear with the move. While a move started here is still under way, the move action should be unavailable, and a second press should do nothing rather than risk aborting the workflow. After a failed move, the action should be offered again straight away.

The screen has a simple life: send the arm to the exchange position, wait, then tell the operator to unmount the needle and let the default action go on to the next screen. The present code never records which of those steps it is in. It only changes InfoText, Illustration and DefaultUserAction at certain moments, and the moments do not match up.

The clearest mismatch is on activation. HandleScreenActivated sets DefaultUserAction back to MoveToExchangePositionUserAction every time, but does not touch the text or the picture. The success callback, on the other hand, overwrites all three. So the first visit is consistent, and a second visit after a successful move is not: the operator reads unmount instructions while the button sends the arm off again.

For an example, say the screen starts with the text "Press to move". After arrival InfoText is TerminalResources.InfoText_RemoveNeedle and the default action is ActivateNextScreenUserAction. The operator goes forward and then comes back. Under the present lines InfoText is still InfoText_RemoveNeedle and the default action is the move. Under the new lines InfoText is "Press to move" again, the earlier picture is back, and the default action is the move.

The second gap concerns a move that is under way. The action's condition is IsMachineIdleOrWaiting() && !IsUtilityActivityRunning, which asks about the machine and not about what this screen has just started. There is probably a short interval after Start in which the machine does not yet report the activity. A second press in that interval goes to AcquireResource, and if the arm is refused because the first move holds it, the workflow is aborted. An impatient double press should not be able to end the job.

I therefore want the screen to know its own stage. A private enum with three values is enough: awaiting the move, moving, and ready to unmount. Two booleans could express the same thing, but they would also allow a combination that makes no sense, and the three names follow what the operator does. The first value is the default, so a new instance starts in the right stage without help from the constructor.

For the instructions, I need the text and picture that were there before the unmount instructions replaced them. The constructor receives only the workflow base, a status text and a title description, so the move text and picture probably come from the workflow or the base class. Hard-coding a second copy here would risk drifting from that source. Saving what is on display just before overwriting it needs no knowledge of where it came from.

I keep the saved values in a small delegate that puts both back. This way the class needs no field whose type repeats that of Illustration; a local variable captured by the lambda carries it. It does rely on Illustration being readable as well as writable, which is probably so for a property a view displays, but it is worth checking at compile time. InfoText is certainly readable, since an existing test compares it.

The save must happen only once per replacement. If a success callback ran twice without a restore in between, a second save would capture the unmount text as though it were the move text, and the return would be wrong for good. So OfferNeedleUnmount saves only when RestoreMoveInstructions is null, and OfferMoveToExchangePosition clears it after use.

The point at which the moving stage is set matters. I set it after AcquireResource has succeeded and before Start. Setting it after Start would be wrong if the callback could run within that call, for instance under a synchronous scheduler in a test: the callback would set the ready stage and the next line would overwrite it with moving. If the arm is refused, the stage is never touched.

A stage that can get stuck is worse than none, so I look at each way out of moving. Success goes to ready and failure goes back to awaiting. A PalException caught after the stage was set also puts it back before the workflow is aborted. That leaves cancellation, where I am not sure that a callback always arrives. IsMovePending therefore counts a move as pending only while CancellationToken has no cancellation requested, so after a cancellation the action depends on the same machine conditions as today. The stage is compared first, so the token is consulted only once a move has been started.

In the failure callback I offer the move again before the cancellation check and before any dialog. If it came after the early return, a cancelled failure would leave the stage behind, and if it came after the dialog, the action would probably stay disabled until the dialog closed. OfferMoveToExchangePosition also raises OnActionsChanged. The default action is normally already the move at that point, so assigning it again might notify nobody, and the shell needs a reason to query the condition again. The rule that a cancelled failure shows no dialog is untouched.

Activation needs one exception. If the operator returns while a move is still pending, treating it as a fresh visit would reset the stage and make the action available in the middle of the move. So activation offers the move only when none is pending, and otherwise leaves the running move to finish and report. The title notification is raised in both cases, as it is now. Returning after arrival still asks for the move again; I do not skip it, because nothing here proves that the arm has stayed where it was.

The pending check belongs in two places. In the action's condition it greys the button out, and at the top of MoveToExchangePositionAsync it covers a press that was already on its way before the actions were refreshed. With two quick presses, the first sets the moving stage and starts the task. Under the present lines the second one reaches AcquireResource if the machine still looks idle; under the new lines it returns at once, and the first move carries on.

Tests should pin down the return visit first: set a distinctive InfoText and picture, complete a move, activate again, and expect both values back with the move as default action. Further cases are a second call during a pending move, which must not abort the workflow, and a failed move, after which the action can be executed again once the machine is idle. The existing expectation that InfoText equals InfoText_RemoveNeedle after arrival must still hold, and it does, because the restore happens only when the move is offered again and not when the operator leaves the screen.

@@ -15,6 +15,25 @@
     /// </summary>
     public class RemoveNeedleScreenModel : IllustratedInstructionScreenModel
     {
+		#region Nested types
+
+		/// <summary>
+		/// The stages an operator passes through on this screen.
+		/// </summary>
+		private enum NeedleRemovalStage
+		{
+			// The arm still has to be sent to the exchange position.
+			AwaitingMove,
+
+			// The move has been started and has not reported back yet.
+			Moving,
+
+			// The arm has arrived and the needle can be unmounted.
+			ReadyToUnmount
+		}
+
+		#endregion
+
         #region Private properties
 
 		/// <summary>
@@ -23,6 +42,29 @@
 		private static readonly Logger logger = LogManager.GetLogger(typeof(RemoveNeedleScreenModel).FullName);
 
 		private IUserAction MoveToExchangePositionUserAction { get; set; }
+
+		/// <summary>
+		/// The stage this screen is in.
+		/// </summary>
+		private NeedleRemovalStage CurrentStage { get; set; }
+
+		/// <summary>
+		/// Puts back the text and the picture which the unmount instructions have replaced. It is
+		/// null as long as nothing has been replaced.
+		/// </summary>
+		private Action RestoreMoveInstructions { get; set; }
+
+		/// <summary>
+		/// True while a move started by this screen is under way. A cancelled move does not count,
+		/// because it might never report back.
+		/// </summary>
+		private bool IsMovePending
+		{
+			get
+			{
+				return CurrentStage == NeedleRemovalStage.Moving && !CancellationToken.IsCancellationRequested;
+			}
+		}
 
 		/// <summary>
 		/// Each read builds a new task from a fresh WorkflowAssistant. It must come back unstarted,
@@ -49,6 +91,9 @@
 				{
 					OnFail = task =>
 					{
+						// The move is offered again in any case, and before a dialog opens.
+						OfferMoveToExchangePosition();
+
 						// A failure after cancellation was requested shows no dialog.
 						if (CancellationToken.IsCancellationRequested)
 						{
@@ -69,9 +114,7 @@
 						// Only after the arm has reached the exchange position does the screen
 						// show the unmount instructions and let the default action move on to the
 						// next screen.
-						InfoText = TerminalResources.InfoText_RemoveNeedle;
-						Illustration = Controller.ImageLocator.GetImageByName("MaintainNeedleUnmount");
-						DefaultUserAction = ActivateNextScreenUserAction;
+						OfferNeedleUnmount();
 					}
 				};
 			}
@@ -89,9 +132,53 @@
 		/// <param name="titleDescription">The title description.</param>
 		public RemoveNeedleScreenModel(ApplicationWorkflowBase workflowBase, string statusText, string titleDescription) : base(workflowBase, statusText, titleDescription)
         {
-			// Always available, but executable only while the machine is idle or waiting and no
-			// utility activity runs.
-			MoveToExchangePositionUserAction = new GenericUserAction("MoveToExchangePosition", Resources.TerminalResources.MenuItem_Move, MoveToExchangePositionAsync, () => true, () => IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+			// Always available, but executable only while no move of this screen is pending, the
+			// machine is idle or waiting and no utility activity runs.
+			MoveToExchangePositionUserAction = new GenericUserAction("MoveToExchangePosition", Resources.TerminalResources.MenuItem_Move, MoveToExchangePositionAsync, () => true, () => !IsMovePending && IsMachineIdleOrWaiting() && !IsUtilityActivityRunning);
+		}
+
+		#endregion
+
+		#region Stage handling
+
+		/// <summary>
+		/// Shows the move instructions and makes the move to the exchange position the default action.
+		/// </summary>
+		private void OfferMoveToExchangePosition()
+		{
+			if (RestoreMoveInstructions != null)
+			{
+				RestoreMoveInstructions();
+				RestoreMoveInstructions = null;
+			}
+
+			CurrentStage = NeedleRemovalStage.AwaitingMove;
+			DefaultUserAction = MoveToExchangePositionUserAction;
+			OnActionsChanged(ScreenEventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Shows the unmount instructions and lets the default action move on to the next screen.
+		/// </summary>
+		private void OfferNeedleUnmount()
+		{
+			// Saved only once per replacement, otherwise the unmount instructions themselves
+			// could be taken for the move instructions.
+			if (RestoreMoveInstructions == null)
+			{
+				var moveInfoText = InfoText;
+				var moveIllustration = Illustration;
+				RestoreMoveInstructions = () =>
+				{
+					InfoText = moveInfoText;
+					Illustration = moveIllustration;
+				};
+			}
+
+			CurrentStage = NeedleRemovalStage.ReadyToUnmount;
+			InfoText = TerminalResources.InfoText_RemoveNeedle;
+			Illustration = Controller.ImageLocator.GetImageByName("MaintainNeedleUnmount");
+			DefaultUserAction = ActivateNextScreenUserAction;
 		}
 
 		#endregion
@@ -124,7 +211,11 @@
 		{
 			if (Controller != null)
 			{
-				DefaultUserAction = MoveToExchangePositionUserAction;
+				// A move which is still under way stays in charge of the screen.
+				if (!IsMovePending)
+				{
+					OfferMoveToExchangePosition();
+				}
 				OnPropertyChanged(TitleChanged);
 			}
 		}
@@ -134,10 +225,16 @@
         }
 
 		/// <summary>
-		/// Move the MaintainNeedle to the ExchangePosition
+		/// Move the MaintainNeedle to the ExchangePosition. Does nothing while a move is pending.
 		/// </summary>
 		private void MoveToExchangePositionAsync()
 		{
+			// A second press must not compete with the running move for the arm.
+			if (IsMovePending)
+			{
+				return;
+			}
+
 			var controller = Controller;
 			if (controller != null)
 			{
@@ -156,6 +253,8 @@
 					// never runs and the workflow is aborted instead.
 					if (AcquireResource(RobotArmModel))
 					{
+						// Set before the start, so that it cannot overwrite the result of the move.
+						CurrentStage = NeedleRemovalStage.Moving;
 						executionTask.Start(taskScheduler);
 						OnActionsChanged(ScreenEventArgs.Empty);
 					}
@@ -167,6 +266,7 @@
 				catch (PalException exception)
 				{
 					logger.ErrorException("An internal error occured: ", exception);
+					CurrentStage = NeedleRemovalStage.AwaitingMove;
 					controller.AbortWorkflow();
 				}
 			}
